WalkTo can be stopped partway, because the player is blocked or runs out of frames before reaching a waypoint. It then keeps steering from wherever it stands toward the later waypoints, often diagonally, which can drag it into things the path was meant to avoid. It should end the walk there.

WalkTo finds a tile path with a breadth-first search and then, for each point of that path, presses the arrow axes one frame at a time. The inner loop ends in four ways: the point is reached within 0.1 on both axes, the player stops moving, the player is gone or done returns true, or 300 frames pass. The outer foreach cannot tell these apart and always goes on to the next point. When the player is blocked short of a waypoint, the next point is no longer one tile away along a free line. The axis input is the sign of each component of the remaining distance, so it usually holds both axes at once. For example, with a path of (1,0), (1,1), (2,1) and the player stopped at (0.6,0) by a body standing on (1,0), the present code next presses Horizontal 1 and Vertical 1 toward (1,1). That diagonal cuts across tiles the search never checked. Tests like the trap walk, which watch for p.isDead, could then end up at something other than what they aimed for.

The doc comment says the walk ends when the player "is stopped by what stands there". I want that to hold at every waypoint, not only the last one. After the inner loop I check whether the player still exists and whether done is satisfied, then whether the point was really reached with the same 0.1 tolerance. Only then does the walk move on. Checking the result rather than setting a flag at each break also covers the 300-frame timeout. That case has the same problem: the player sits somewhere unplanned.

The order matters. The existence check comes first, so Player is never read after the player is gone, and done is still only called while a player exists, as in the loop condition. Breaking out still reaches the trailing input that zeroes both axes and runs two frames, so the release behaviour stays the same. For the final point `to`, breaking or not makes no difference. A walk that reaches every waypoint behaves exactly as before. I also extend the doc comment so it states that an unreached waypoint ends the walk.

A test could place a solid with no body on a middle tile after the path is planned, and then assert that the player stays next to it instead of sliding on toward the goal.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Walks the player by the arrow axes along the free tiles (no solid collider on the tile's centre) to the point,
-	/// until it gets there, is stopped by what stands there, is gone or done says so.
+	/// until it gets there, is stopped by what stands there, is gone or done says so. A point of the way that is not
+	/// reached ends the walk there: the player is not pushed on towards the next ones from where it stands.
 	/// </summary>
 	public static void WalkTo(Vector3 to, Func<bool> done = null)
 	{
@@ -79,6 +80,9 @@
 				Input("axis Horizontal " + (Mathf.Abs(d.x) > 0.1f ? Mathf.Sign(d.x) : 0) + "\naxis Vertical " + (Mathf.Abs(d.y) > 0.1f ? Mathf.Sign(d.y) : 0) + "\nframes 1");
 				if (i > 0 && GameObject.FindWithTag("Player") && Player.transform.position == at) break;
 			}
+			if (!GameObject.FindWithTag("Player") || (done?.Invoke() ?? false)) break;
+			Vector3 left = point - Player.transform.position;
+			if (Mathf.Abs(left.x) > 0.1f || Mathf.Abs(left.y) > 0.1f) break;
 		}
 		Input("axis Horizontal 0\naxis Vertical 0\nframes 2");
 	}
